When an imported stock value row carries a GL account, project or cost centre code that matches no record, or more than one, the failure is swallowed and the link ends up null. Code handling the row cannot easily tell that from a row with no code. Let each row report which given codes have no link behind them, without changing how codes are resolved.

The three code properties exist so that an import can assign text and get a reference or id in return. When the lookup fails, the failure is swallowed: for the cost centre, the catch simply sets CostCentre to null, and the header comment says the same of lookup failures generally, including a code shared by several records. The resulting null looks just like that of a row which never had a cost centre, so a stock value can lose its project or cost centre silently.

The information needed to tell the two apart is already in the object. The assigned text sits in fGlAccountCode, fProjectCode and fCostCentreCode, and the outcome sits in GLAccount, Project and CostCentre. A non-empty code next to a null link means the code has nothing behind it. I therefore add a read-only UnresolvedCodes property that compares each pair when it is read. Letting the setters throw would be the other obvious route, but it would turn rows that import today into failures, and the header describes swallowing as the intended behaviour. Recording a flag in every catch and every no-match branch would also work, but it would add state that could go stale once somebody assigns the id directly.

Take a row whose CostCentreCode is set to "C99" when no such cost centre exists. At present CostCentre is null and nothing on the row says that a code was refused. With the new property the row still has a null CostCentre, but UnresolvedCodes gives "CostCentreCode 'C99'". If the project code "P7" is unknown too, the result is "ProjectCode 'P7', CostCentreCode 'C99'". A row with no codes assigned, or with every code matched, gives null. I return text rather than a boolean because an import message needs to name the code that went wrong.

Some cases follow from comparing at read time. Setting the link by hand after a failed lookup takes that code off the list, which is what I want. Clearing a link by hand while its code is still held puts the code on the list, and that is fair, since the row then holds a code with no link behind it. An unknown code and an ambiguous one are reported alike; separating them would mean changing the lookups. The property is NonPersistent and not browsable, so it needs no column and adds nothing to the screens. The filtered GetObjects query over MonthlyStockValue in StockAccountLink keeps working as it does. The import code will probably have to read the property before anyone benefits from it, and that is a separate step.

A test should pin down null for a fresh row, one unknown code, two unknown codes in the order above, a code shared by two records, and the entry disappearing once the id is assigned directly. It should also check that an empty code is never listed. The header comment gets a sentence about the property, because it would otherwise suggest that null is the only trace a failed lookup leaves.

@@ -4,7 +4,7 @@
  * compound key of account code, year, month, project code and cost centre code. The three unsaved
  * code properties let imported codes be translated into a reference or id on set, and back into a
  * code on get. Lookup failures, including a code matched by more than one record, are swallowed
- * and give null.
+ * and give null; UnresolvedCodes then names the codes that were given but have no link.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -260,5 +260,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names each assigned code whose reference or id is null, for example
+        /// "ProjectCode 'P7', CostCentreCode 'C99'". Null when there is none. Empty codes are
+        /// never listed.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent()]
+        public string UnresolvedCodes
+        {
+            get
+            {
+                var unresolved = new string[]
+                {
+                    DescribeUnresolved("GLAccountCode", fGlAccountCode, this.GLAccount != null),
+                    DescribeUnresolved("ProjectCode", fProjectCode, this.Project != null),
+                    DescribeUnresolved("CostCentreCode", fCostCentreCode, this.CostCentre != null)
+                }.Where(o => o != null).ToArray();
+
+                if (unresolved.Length == 0)
+                    return null;
+                return string.Join(", ", unresolved);
+            }
+        }
+
+        static string DescribeUnresolved(string propertyName, string code, bool hasLink)
+        {
+            if (hasLink || string.IsNullOrEmpty(code))
+                return null;
+            return propertyName + " '" + code + "'";
+        }
     }
 }
